The exception form of ErrorLog accepts an exception but throws it away, so the saved row has only the caller's message and no stack trace or exception type. Rows written through it should carry the exception details, falling back to the exception's message when none is given.

Right now `ErrorLog(this Exception exception, ...)` forwards `errorMessage`, `className`, `methodName` and `data` to the string overload. It never reads `exception`. A caller who writes `ex.ErrorLog("saveChat failed", ...)` reasonably expects the failure to be recorded. Instead the row looks exactly like one from the string form. The exception type, inner exceptions and stack trace, which are what make an error row useful, are lost.

The row has four free fields. `jsonData` is the natural place for this, because the string overload already serializes whatever object it is handed into that column. I wrap the caller's data and the exception text together in one anonymous object and pass that down as `data`. That reuses the existing serializer settings, the fallback to `Convert.ToString` when serialization fails, and the swallow-everything guarantee. I do not append `exception.ToString()` to `errorMessage`. A full stack trace is long, that column may well be bounded, and a save failure would be silently swallowed, losing the whole row. A small private helper builds the wrapped object, so the overload stays a two-liner.

Edge cases. If `exception` is null, the helper returns `data` untouched, so such a call behaves exactly as it does today. If `errorMessage` is null or whitespace and an exception is present, I use `exception.Message`, so the row is never blank. Every existing caller in the program uses the string overload, typically with `ex.Message`, so none of them changes. A test should pin down three things: jsonData contains the exception type and the text of an inner exception, the caller's data still appears under `data`, and a null exception leaves jsonData identical to the string form.

Example: `new InvalidOperationException("boom").ErrorLog("saveChat failed", "ChatRepository.cs", "saveChat")`. Today this stores errorMessage "saveChat failed" and a null jsonData. With the change, errorMessage stays "saveChat failed" and jsonData becomes `{"data":null,"exceptionType":"System.InvalidOperationException","exceptionDetail":"System.InvalidOperationException: boom"}` (plus a stack trace if the exception was thrown). Passing an empty message for the same call stores "boom" as errorMessage.

@@ -54,11 +54,14 @@
         }
 
         /// <summary>
-        /// Logs the given message for an exception; the row is the same as the string form writes.
+        /// Logs the given message for an exception. The row's jsonData holds the caller's data
+        /// together with the exception type and its full text (inner exceptions and stack trace);
+        /// when no message is given, the exception's own message is used.
         /// </summary>
         public static void ErrorLog(this Exception exception, string errorMessage, string className, string methodName, object data = null)
         {
-            ErrorLog(errorMessage, className, methodName, data);
+            string message = string.IsNullOrWhiteSpace(errorMessage) && exception != null ? exception.Message : errorMessage;
+            ErrorLog(message, className, methodName, WithExceptionDetail(data, exception));
         }
 
         /// <summary>
@@ -68,5 +71,20 @@
         {
             return !string.IsNullOrWhiteSpace(email) && EmailPattern.IsMatch(email.Trim());
         }
+
+        private static object WithExceptionDetail(object data, Exception exception)
+        {
+            if (exception == null)
+            {
+                return data;
+            }
+
+            return new
+            {
+                data,
+                exceptionType = exception.GetType().FullName,
+                exceptionDetail = exception.ToString()
+            };
+        }
     }
 }
